When a map obstacle's guide icon, recommended tool picture or prop-position bubble fails to appear, the console says nothing, and the same goes for a prop reward that is used up without its prop being revealed. Someone checking a map has no way to tell a missing asset from a badly set up point. Each of these cases should leave a warning that says what was skipped, and which asset it was if a load failed, and that identifies the obstacle concerned. Obstacles disposed during a load should stay quiet, and gameplay must not change.

Several steps of the obstacle guide give up without a trace. After the icon prefab load, the code goes on only if res is non-null and the widget is not disposed. That one condition covers two very different outcomes: a widget that went away in the meantime, which is normal, and an asset that did not arrive, which is a content or loading fault. In the second case _guideIcon is never assigned at that point, and nobody learns why. The tool sprite load has the same shape, with the added twist that _isConstGuideIcon is already set from isHasTool before the load starts, so the icon can be flagged resident without its tool picture.

The prop bubble has two quiet exits. If canGuide is false the method returns, and the only explanation is a source comment. If the texture does not arrive, mainTexture is left alone, yet _hasGuidedPropPos still becomes true, so the failure is not tried again. The last silent spot is the prop reward: _isPropReward is cleared first, and only then is _splitName compared with ZR and ZF. At any other segment the reward is gone, and because the coin branch is an else-if of the same chain, that piece gives no coin there either.

I want a warning at each of these spots, all written through one private helper. The helper adds the point name, the obstacle type and the trigger key, because a bare asset path does not say which obstacle on the map to look at. It also passes gameObject as the log context, so selecting the entry in the Unity console leads to the object. Five separately formatted calls would drift apart, and some would soon lack the point name. I write UnityEngine.Debug in full, which avoids any clash with another Debug type in scope.

The load checks test !IsDisposed first and then whether res or res.Result is null. Disposal is the legitimate reason to drop a result, so it must not produce noise. Including res.Result matters for the prefab: a non-null res with a null Result passes the existing condition and goes straight into Instantiate, which probably throws. The warning comes before that call, so the path is on record whatever happens next. Reading res.Result early adds no new risk, since a live widget with a non-null res reads it immediately afterwards anyway.

Take a prefab load that yields null on a live widget. Today the block is skipped and the console stays empty. With the new lines the console shows a warning with "guide icon prefab not loaded, the icon cannot be shown: vehicleworld/prefab/obstacle/obstacleicon.prefab", followed by the point, type and key. The same null result on a disposed widget logs nothing either way.

For the reward, take a _splitName of "CZF". Equals is an exact comparison, so both tests fail, and today the flag is simply consumed. Under the new lines the flag is consumed just the same, but a warning ending in "name segment: CZF" precedes the point details. With "ZF" the prop branch runs as before and no warning appears. The comment above that test says the flag is simply consumed, so I bring it in line with the new behaviour.

I considered repairing the causes instead, for example leaving _hasGuidedPropPos false when the texture fails, or giving a coin when no prop is revealed. Those are gameplay decisions, and some of these setups may even be intended, so I keep every branch, flag and return as it is and use warnings, not errors. One thing still has to be checked: if the resource manager throws on a missing asset instead of handing back null, the exception skips my load checks, though it probably reaches the console by itself.

The helper must never be the thing that fails, so it tolerates a missing or destroyed point transform and prints "none" for its name. A test should pin down one warning for a null load on a live widget, none for a disposed one, the prop point count in the skipped-bubble message, and an unchanged _hasGuidedPropPos in both bubble cases.

@@ -386,6 +386,11 @@
             string path = "vehicleworld/prefab/obstacle/obstacleicon.prefab";
             var res = await _resProxy.mapObstacleResManager.LoadAsync<GameObject>(
                 path, releasePolicy: XPI.Res.ReleasePolicy.KeepStrongReference);
+            // A disposed widget drops the result on purpose, so only a live one reports it.
+            if (!IsDisposed && (null == res || null == res.Result))
+            {
+                LogObstacleWarning("guide icon prefab not loaded, the icon cannot be shown: " + path);
+            }
             if (null != res && !IsDisposed)
             {
                 _guideIcon = UnityEngine.Object.Instantiate(res.Result, transform);
@@ -449,6 +454,12 @@
             _isConstGuideIcon = !isHasTool;
             var res = await _resProxy.mapObstacleResManager.LoadAsync<Sprite>(
                 path, releasePolicy: XPI.Res.ReleasePolicy.KeepStrongReference);
+            // The resident flag is already set here, so the warning reports it with the path.
+            if (!IsDisposed && (null == res || null == res.Result))
+            {
+                LogObstacleWarning("tool icon sprite not loaded, resident icon: " + _isConstGuideIcon
+                    + ", path: " + path);
+            }
             if (null != res && !IsDisposed)
             {
                 _toolIconTex = res.Result;
@@ -472,6 +483,17 @@
             var icon = _guideIcon.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
             _guideIcon.transform.GetChild(0).GetChild(0).localScale = Vector3.one * 0.2f;
             icon.sprite = isToGuide ? _guideIconTex : _toolIconTex;
+        }
+
+        /// <summary>
+        /// Logs a warning that ends with the point name, obstacle type and trigger key, so the
+        /// obstacle can be found on the map. The object is passed as the log context.
+        /// </summary>
+        private void LogObstacleWarning(string message)
+        {
+            string pointName = null != _pointTf ? _pointTf.name : "none";
+            UnityEngine.Debug.LogWarning("[ObstacleItemWidget] " + message
+                + " (point: " + pointName + ", type: " + ObstacleType + ", key: " + _key + ")", gameObject);
         }
 
         /// <summary>
@@ -517,6 +539,8 @@
             }
             if (!canGuide)
             {
+                LogObstacleWarning("prop bubble skipped, none of " + _mapItemProxy.propPointInfoList.Count
+                    + " prop points starts with " + toolType);
                 // Returning here leaves _hasGuidedPropPos false, so a later call checks the prop
                 // points again.
                 return;
@@ -551,6 +575,11 @@
             if (null != res && !IsDisposed)
             {
                 mat.mainTexture = res.Result;
+            }
+            // The flag below is set even after a failed load, so this is reported only once.
+            if (!IsDisposed && (null == res || null == res.Result))
+            {
+                LogObstacleWarning("prop bubble texture not loaded, it will not be retried: " + path);
             }
             _hasGuidedPropPos = true;
         }
@@ -1007,7 +1036,7 @@
                 StopGuide();
                 _isPropReward = false;
                 // Only points whose middle segment is exactly ZR or ZF spawn the prop. At other
-                // points the reward flag is simply consumed.
+                // points the reward flag is consumed and a warning is logged.
                 if (_splitName.Equals("ZR") || _splitName.Equals("ZF"))
                 {
                     //找到生成道具的位置，生成道具
@@ -1063,6 +1092,10 @@
                         }
                     });
                 }
+                else
+                {
+                    LogObstacleWarning("prop reward used up without revealing a prop, name segment: " + _splitName);
+                }
             }
             else if (!_isTimeGold && _isGold)
             {
